The example claims to show one part of the program sending commands and another part receiving them, but both halves run as a single sequence. All three messages are queued before anything reads the bus, and the replies are read only after the receiving loop has finished. A reader never sees a command being sent, handled and answered while the sender waits. The example should run the receiver concurrently with the sender, so that each command is handled as soon as it is sent and the sender waits for its reply before moving on.

Today the top-level code makes three `await bus.Send(...)` calls, one after another. A comment says these sends all finish before anything is read, because nothing receives from the bus until the loop runs. The `for` loop then makes three passes of `bus.Receive()`, and each command handler posts its reply to the command's return channel. Only after the loop does the sender side read `tabResults` and `settingResults`. So the "receiver" and the "sender" are interleaved by hand in one flow, and the replies sit unread in their channels until everything else is done. That works only because the bus evidently buffers. It teaches the wrong shape for request/reply, where a caller normally waits for the answer to its command.

I want the receiver to be a real, separate participant. I move the loop into a static local function, `ReceiveMessages(bus, count)`, next to the existing `Print` helper. I start it before the first send with `var receiver = ReceiveMessages(bus, 3);`. Calling an async method runs it until its first `await bus.Receive()`, which has nothing to read yet. At that point it hands back a Task, and the sender continues while the receiver waits on the bus. No `Task.Run` is needed. A console app has no synchronization context, so continuations run on the thread pool.

On the sender side, each command is now followed directly by the read of its reply. The `Handle` call on the tab result moves to just after the first send. The settings read and its `Console.WriteLine` move to just after the second send. The event has no reply, so after sending it the sender awaits `receiver`. Without that await the program could end before the event is printed. I could have kept the loop inline and started it with `Task.Run` over a lambda. A named function reads more clearly as "the other part of the program", and it mirrors how `Print` is already declared at the bottom.

The fixed count stays, because nothing on the bus signals the end of the stream and I do not want to invent a message type. It becomes a parameter, with the comment reworded to say there is one pass per message sent. Two comments become false and need mending. The one claiming all three sends finish before anything is read is replaced by one that explains the receiver starting first. The "Three passes" comment moves into the function. The Prepend comment and the return-channel comments stay as they are.

Take the current inputs: the ladder-editor URN, admin/secret at 127.0.0.1:502, and the two device targets. Today the output is all three "receiver:" lines, then "sender: editor tab opened", then "sender: saved admin@127.0.0.1:503, target plc-1 2.1 standard". With the new lines the order is "receiver: opening component …", "sender: editor tab opened", "receiver: showing settings for admin@127.0.0.1:502", "sender: saved admin@127.0.0.1:503, …", and finally "receiver: creating line.brx for conveyor.target (plc-1), press.target (plc-2)". The order is deterministic. The receiver prints before it sends each reply, and the sender does not send the next command until it has the previous reply.

One edge case comes with the concurrency. If a handler threw before replying, the sender would wait on its reply channel forever, and the exception stored in `receiver` would never be observed. For an example whose handlers only print and reply with fixed values, I accept this rather than wrapping every wait in `Task.WhenAny`. The same mismatch risk as before remains too: if the count passed to `ReceiveMessages` exceeded the messages sent, the final `await receiver` would hang. If it fell short, the event would go unhandled.

A check of this example should pin down the interleaved output order above. It should also confirm that the port printed by the sender is still the "503" the receiver returned, not the "502" it was asked for.

@@ -14,46 +14,28 @@
 var tabResults = new MessageChannel<OpenComponentEditorTabResult>();
 var settingResults = new MessageChannel<ShowDeviceConnectionSettingViewResult>();
 
-// All three sends finish before anything is read, because nothing receives from the bus until the
-// loop.
+// The receiver starts first and waits on the bus while the sender below runs, so each command is
+// handled as soon as it is sent and the sender can wait for its reply before sending the next.
+var receiver = ReceiveMessages(bus, 3);
+
 await bus.Send(new OpenComponentEditorTabCommand(tabResults, new Urn("urn:braritix:ladder-editor"), Guid.NewGuid()));
+await (await tabResults.Receive()).Handle(
+    () => Print("sender: editor tab opened"),
+    () => Print("sender: editor tab failed to open"));
 await bus.Send(new ShowDeviceConnectionSettingViewCommand("admin", "secret", "127.0.0.1", "502",
     new ReturnAddressHeader<ShowDeviceConnectionSettingViewResult>(settingResults)));
+var settings = await settingResults.Receive();
+Console.WriteLine($"sender: saved {settings.User}@{settings.IpAddress}:{settings.Port}, " +
+    $"target {settings.TargetId} {settings.TargetVersion} {settings.Modification}");
 // Prepend adds to the front, so conveyor.target comes first and press.target second.
 await bus.Send(new ProjectCreationStartedEvent(
     FList<DeviceTarget>.Empty.Prepend(new DeviceTarget("press.target", "plc-2")).Prepend(new DeviceTarget("conveyor.target", "plc-1")),
     "line.brx",
     Guid.NewGuid()));
 
-// Three passes match the three sends. A fourth Receive would wait with nothing to read.
-for (var i = 0; i < 3; i++)
-{
-    switch (await bus.Receive())
-    {
-        case OpenComponentEditorTabCommand open:
-            Console.WriteLine($"receiver: opening component {open.ProjectComponentUId} in {open.PluginUrn}");
-            await open.Header.ReturnChannel.Send(OpenComponentEditorTabResult.AsSuccess());
-            break;
-        case ShowDeviceConnectionSettingViewCommand show:
-            Console.WriteLine($"receiver: showing settings for {show.User}@{show.IpAddress}:{show.Port}");
-            // The reply says port "503" instead of the requested "502", so the sender prints what
-            // the receiver returned.
-            await show.Header.ReturnChannel.Send(ShowDeviceConnectionSettingViewResult.AsSuccess(
-                show.User, show.Password, "127.0.0.1", "503", "plc-1", "2.1", "standard"));
-            break;
-        case ProjectCreationStartedEvent started:
-            Console.WriteLine($"receiver: creating {started.ProjectFileName} for " +
-                string.Join(", ", started.DeviceTargets.Select(target => $"{target.DeviceTargetUniqueId} ({target.TargetFileName})")));
-            break;
-    }
-}
-
-await (await tabResults.Receive()).Handle(
-    () => Print("sender: editor tab opened"),
-    () => Print("sender: editor tab failed to open"));
-var settings = await settingResults.Receive();
-Console.WriteLine($"sender: saved {settings.User}@{settings.IpAddress}:{settings.Port}, " +
-    $"target {settings.TargetId} {settings.TargetVersion} {settings.Modification}");
+// The event has no reply, so waiting for the receiver keeps the program running until it has been
+// handled.
+await receiver;
 
 // Handle takes delegates that return Task, so a synchronous print returns a completed one.
 static Task Print(string line)
@@ -61,3 +43,30 @@
     Console.WriteLine(line);
     return Task.CompletedTask;
 }
+
+// The receiving part of the program. It makes one pass per message the sender sends; another
+// Receive would wait with nothing to read.
+static async Task ReceiveMessages(MessageChannel<Message> bus, int count)
+{
+    for (var i = 0; i < count; i++)
+    {
+        switch (await bus.Receive())
+        {
+            case OpenComponentEditorTabCommand open:
+                Console.WriteLine($"receiver: opening component {open.ProjectComponentUId} in {open.PluginUrn}");
+                await open.Header.ReturnChannel.Send(OpenComponentEditorTabResult.AsSuccess());
+                break;
+            case ShowDeviceConnectionSettingViewCommand show:
+                Console.WriteLine($"receiver: showing settings for {show.User}@{show.IpAddress}:{show.Port}");
+                // The reply says port "503" instead of the requested "502", so the sender prints what
+                // the receiver returned.
+                await show.Header.ReturnChannel.Send(ShowDeviceConnectionSettingViewResult.AsSuccess(
+                    show.User, show.Password, "127.0.0.1", "503", "plc-1", "2.1", "standard"));
+                break;
+            case ProjectCreationStartedEvent started:
+                Console.WriteLine($"receiver: creating {started.ProjectFileName} for " +
+                    string.Join(", ", started.DeviceTargets.Select(target => $"{target.DeviceTargetUniqueId} ({target.TargetFileName})")));
+                break;
+        }
+    }
+}
